The settings page can only learn whether an update will install by calling the real handoff. That call pauses the app and may start the helper. Before that, the user is asked to let the app stop its intake, HTTP server and folder watcher, and then the install may still be refused. Examples are an artifact that no longer verifies, an untrusted or missing helper, or a missing signed envelope. We want a way to run exactly the same checks up front and get the same refusal codes, without releasing anything, writing anything or starting the helper.

Today `HandOffAsync` does everything in one pass. It re-verifies the artifact on disk through `VerifyOnDiskAsync` and evaluates `UpdateInstallTrustPolicy`. It then refuses an absent or untrusted helper through `VerifyWindowsBootstrapper`, and refuses the manifest-signed trust mode when `SignedEnvelopeUtf8` is empty. Only after all of that does it call `releaseResources` and then `Start`. The ordering is good, because a refused install leaves the app running. Still, the only way for a caller to find out whether the checks pass is to commit to the handoff.

The app also has a separate unattended preparation step. `UpdatePreparationService.PrepareAsync` takes a gate, stops the HTTP server and stops the folder watcher, recording what it paused in `UpdatePreparation` so it can be restored. That step probably runs before the handoff is attempted. So a refusal that could have been known in advance currently costs a pause-and-restore cycle and a confusing moment for the user.

I want a preflight that runs the identical checks and stops. I do not want a second copy of the check sequence. The refusal codes and their order have to match the real handoff exactly, or the preflight would promise something the handoff then refuses.

The smallest faithful way is this. Rename the current body into a private `HandOffCoreAsync` that takes a `preflightOnly` flag. Keep `HandOffAsync` and add `PreflightAsync` as thin delegates. The flag is tested at one point only: after the envelope requirement and before the resources comment. Everything above that line runs unchanged for both callers. Everything below it (releasing resources, writing the envelope, `Process.Start`) is skipped for a preflight.

I considered extracting the checks into a helper that returns a refusal code and the verified path. That would mean rewriting every early `return UpdateHandoffResult.Fail(...)` into a tuple return. The result would be more churn for no behavioural gain.

For the result I add a `Ready()` factory. It reuses the existing "update.ready_to_install" code with `Started = false`, so no new message key is needed, and `ShouldExitApplication` is false. A caller therefore cannot mistake a passed preflight for a started helper. A failed preflight returns the same `Fail(code)` the handoff would have returned.

`HandOffAsync` keeps its exact signature, so it still satisfies `IUpdateInstaller` and the registration in `MauiProgram` compiles as before. It becomes a non-async expression that forwards to an async method. The null-argument checks still run inside an async method, so a null payload still surfaces through the returned task as it does now.

`PreflightAsync` lives on the class only for now. Exposing it through the interface is a follow-up outside this class.

Two examples. Take the manifest-signed trust mode, an approval with an empty envelope, and everything else valid. Today the only signal is `HandOffAsync` returning Started false with "update.install_trust_manifest_unverified", after preparation has probably already paused services. With the change, `PreflightAsync` returns that same Started false and the same code, with nothing paused. Now take an approval that passes every check. `PreflightAsync` returns Started false, code "update.ready_to_install", and ShouldExitApplication false. A later `HandOffAsync` with the same inputs returns Started true and the same code.

Some edge cases matter. A preflight cannot foresee failures that only happen in `Start`: the envelope file failing to write, `Process.Start` returning null or throwing, or the helper being replaced between the two calls. The handoff still re-verifies all of those, so a passed preflight is advice, not a guarantee. A preflight also never invokes `releaseResources`, because it passes null. It also never touches the file beside the artifact.

Tests should pin down the following. Each refusal path gives the same code from `PreflightAsync` and `HandOffAsync`. A passing preflight yields `Started` false with "update.ready_to_install". A release callback handed to the real handoff is still called exactly once, and only after the checks pass.

@@ -15,13 +15,20 @@
 
     public static UpdateHandoffResult Ok()
         => new() { Started = true, Code = "update.ready_to_install" };
+    /// <summary>
+    /// A preflight in which every check passed. Nothing was started, so the application keeps
+    /// running.
+    /// </summary>
+    public static UpdateHandoffResult Ready()
+        => new() { Started = false, Code = "update.ready_to_install" };
     public static UpdateHandoffResult Fail(string code)
         => new() { Started = false, Code = code };
 }
 
 /// <summary>
 /// Hands a verified artifact off to the trusted update helper that ships next
-/// to this executable.
+/// to this executable. A preflight runs the same checks without releasing
+/// resources, writing the envelope or starting the helper.
 /// </summary>
 public sealed class UpdateInstaller : IUpdateInstaller
 {
@@ -36,10 +43,28 @@
 
     public bool CanInstall => true;
 
-    public async Task<UpdateHandoffResult> HandOffAsync(ReleaseManifestPayload payload,
+    public Task<UpdateHandoffResult> HandOffAsync(ReleaseManifestPayload payload,
         UpdateInstallApproval approval,
         Func<CancellationToken, Task<bool>>? releaseResources = null,
         CancellationToken ct = default)
+        => HandOffCoreAsync(payload, approval, releaseResources, preflightOnly: false, ct);
+
+    /// <summary>
+    /// Runs every check the handoff would run (artifact re-verification, install trust
+    /// policy, helper presence and trust, signed envelope requirement) and stops there.
+    /// Resources are not released, no envelope is written and the helper is not started,
+    /// so the result never asks the application to exit.
+    /// </summary>
+    public Task<UpdateHandoffResult> PreflightAsync(ReleaseManifestPayload payload,
+        UpdateInstallApproval approval,
+        CancellationToken ct = default)
+        => HandOffCoreAsync(payload, approval, releaseResources: null, preflightOnly: true, ct);
+
+    private async Task<UpdateHandoffResult> HandOffCoreAsync(ReleaseManifestPayload payload,
+        UpdateInstallApproval approval,
+        Func<CancellationToken, Task<bool>>? releaseResources,
+        bool preflightOnly,
+        CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(payload);
         ArgumentNullException.ThrowIfNull(approval);
@@ -81,6 +106,10 @@
                 return UpdateHandoffResult.Fail("update.install_trust_manifest_unverified");
         }
 
+        // A preflight ends here: every refusal above has been checked, and nothing has been
+        // released, written or started.
+        if (preflightOnly) return UpdateHandoffResult.Ready();
+
         // Resources are released only after every check has passed, so a refused install leaves
         // the app running normally.
         if (releaseResources is not null)
